When the sound list renders again while its post-render JavaScript work is still in progress, the two runs interleave. Binding and scroll calls from different renders mix, and a queued row scroll can release the waiter of a newer request before that request has scrolled. The newer request then has nobody left to report to.

Make overlapping renders safe. Post-render binding and scrolling should run one round at a time, renders arriving meanwhile should still take effect, and each row scroll should report only its own outcome. The audio term manager's quick layout resync and the initial skeleton wait must not be held up.

The weak spot is that `OnAfterRenderAsync` is a long chain of awaited JS calls and nothing stops a second copy of it from starting while the first is suspended. Every `await` hands control back to the renderer, and a render finishing in that gap enters the same method again. A full round makes six binding calls (two horizontal, two vertical, two for export dragging) before it reaches the one-shot requests, so there are plenty of gaps.

The clearest damage is in the block that sends `scrollVerticalToRow`. It copies the local index and clears the pending field before the await, but it reads `_virtualWindowScrollCompletion` from the field only after the await. If a new request has put its own completion there in the meantime, the old scroll answers the new waiter. The `finally` then sets the field to null and resets `_isVirtualWindowScrollAdjustmentInProgress`, although the new request has not been carried out.

Take row 5 queued with completion A. While its JS call is awaited, row 40 is queued with completion B. Under the present lines the return of the first call sets B to true, although the list stands at row 5. This block never answers A. When row 40 is scrolled later the field is null, so that scroll reports to nobody, and a failure there does not reach the code that waits on B.

Under the new lines the block keeps A in a local before the await. When the call for row 5 returns, the field holds B, which is not A, so it stays. The pending index has a value again, so the adjustment flag stays as it is too. A then gets true. The scroll to row 40 takes B as its own completion and sets it once its call has returned.

There is a quieter variant in the same block. `TrySetResult(true)` runs before the `finally`, and depending on how the completion is created, the waiter may continue inline at that point. If it queues another scroll straight away, the `finally` wipes the completion it has just stored. So I release the shared state first and answer the waiter last. That is the reason for the inner `try`/`finally` inside the outer `try`/`catch`: the state is released on success and on failure, and a failure still reaches both the waiter and the caller through `throw`.

Fixing only that block would leave the interleaving itself. Two rounds could still alternate their binding calls, and a snapshot restore from one could land between the window scroll and the visible-row request of the other. I therefore want one round at a time. A render that finds a round running marks that another is wanted and returns, and the running loop goes round once more when it finishes.

I prefer that to a semaphore that queues every render. All of these calls take their arguments from current fields, so three queued rounds would mostly repeat the newest state. If renders two and three arrive during the first round, the present code makes 18 binding calls in a mixed order. With the loop it is 12 in a clean order, and the last six are made with the values of the latest render. Ignoring the late renders altogether would be wrong, because the vertical binding passes `_virtualWindowStart` and `_knownTotalSoundCount`, and the thumb would be left with old numbers.

A running round may pick up a one-shot request that a later render has brought along. I accept that: the later render has already reached `OnAfterRenderAsync` by the time it sets the mark, and the follow-up then rebinds with the new window values. I considered stopping the round after binding whenever another is wanted, but a list that keeps rendering could postpone a scroll indefinitely, and with it whoever awaits the completion.

Two paths must stay outside the gate. The skeleton branch returns before it, so waiting for the first paint never depends on a round that is in flight. The audio term manager shortcut also has to come first. It clears `_audioTermPreviewRenderQueued` as well as `_pendingColumnLayoutSync`, while the ordinary layout step clears only the latter. If that render were merely marked, the running round could consume the layout sync and the follow-up would never meet the shortcut condition, leaving the preview flag set. Main passes `IsAudioTermManagerOpen` into this component, and that parameter keeps its meaning.

The module import has the same overlap problem. Both import sites check `_mainListJsModule` for null and then await, so two renders can each import, and the second reference overwrites the first without disposing it. One shared helper checks again after the await, keeps the reference that arrived first and disposes the spare. The skeleton branch still calls it inside its `try`, so a failed import there still falls back to the delay.

The adjustment flag needs care. Today both scroll steps reset it unconditionally. I reset it only when neither a row index nor a scroll top target is pending, and I never set it to true. One consequence is that a target held back by thumb dragging now keeps the flag as it was, even if a row scroll finishes in the meantime. That matches the request still being open, but any code elsewhere that drops a pending target must also reset the flag, and this still has to be checked.

Failure must not shut the gate. If any call in a round throws, the exception leaves `OnAfterRenderAsync` as it does today, and the outer `finally` clears both marks. The follow-up that was wanted is then not run, but requests that have not been taken remain in their fields for the next render. The other cost is that a JS call which never returns now holds back later rounds. The helpers that are called are probably short, but whether any of them waits for a .NET callback that itself needs another round should be confirmed.

With the gate in place, the body of the round reads better as separate steps: binding, layout and snapshot, row scroll, scroll top, visible row. Their order stays the same, as do the conditions on each step and the JS function names and arguments. Passing the module into each step means a round works with one reference throughout and does not go back to the field.

Tests should hold a JS call open and render twice more, then check that no further binding call is made until it is released and that exactly one more round follows. A second test should replace the row request during `scrollVerticalToRow` and check that the first completion resolves, the second stays open until its own call returns, and the flag stays set in between. A third should let a call throw and check that the next render binds again. It is also worth pinning down that the audio term shortcut still sends its resync while a round is suspended.

@@ -5,7 +5,9 @@
  * and export dragging for the normal and history areas. It then applies queued one-shot requests:
  * column layout sync, scroll snapshot restore, virtual window scroll, scroll top target and
  * keeping the current row visible. Each pending field is cleared before its JS call, so a later
- * render does not repeat it.
+ * render does not repeat it. Only one such pass runs at a time: a render that arrives while a
+ * pass is awaiting JS is answered by a single follow-up pass, so calls of different renders do
+ * not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
 public partial class MainList : ComponentBase, IAsyncDisposable
 {
+    /// <summary>True while a list UI sync pass is awaiting its JS calls.</summary>
+    private bool _isListUiSyncRunning;
+
+    /// <summary>Set by a render that arrives during a pass, so the loop runs once more.</summary>
+    private bool _listUiSyncRequested;
+
     /// <summary>
     /// Returns false when no ids are given, no waveform column is shown, or none of the ids is
     /// loaded; otherwise true if the database returned at least one row.
@@ -89,12 +97,8 @@
             var transitionVersion = _skeletonPaintTransitionVersion;
             try
             {
-                if (_mainListJsModule == null)
-                {
-                    _mainListJsModule = await JS.InvokeAsync<IJSObjectReference>("import", "/js/MainList.js");
-                }
-
-                await _mainListJsModule.InvokeVoidAsync("waitForNextPaint");
+                var paintModule = await ImportMainListJsModuleOnceAsync();
+                await paintModule.InvokeVoidAsync("waitForNextPaint");
             }
             catch
             {
@@ -117,25 +121,88 @@
             return;
         }
 
-        if (_mainListJsModule == null)
-        {
-            _mainListJsModule = await JS.InvokeAsync<IJSObjectReference>("import", "/js/MainList.js");
-        }
+        var jsModule = await ImportMainListJsModuleOnceAsync();
 
         // With the audio term manager open, a later render with a pending layout sync only resyncs
-        // horizontal scrolling and skips rebinding.
+        // horizontal scrolling and skips rebinding. It does not wait for a running pass, which
+        // would otherwise take the layout sync without resetting the preview flag.
         if (!firstRender && IsAudioTermManagerOpen && _pendingColumnLayoutSync)
         {
             _pendingColumnLayoutSync = false;
             _audioTermPreviewRenderQueued = false;
-            await _mainListJsModule.InvokeVoidAsync("syncHorizontalScrollUi", _headerScrollAreaRef, GetActiveScrollAreaRef());
+            await jsModule.InvokeVoidAsync("syncHorizontalScrollUi", _headerScrollAreaRef, GetActiveScrollAreaRef());
             return;
         }
 
+        // The component can render again while a pass awaits JS. Such a render only asks for a
+        // follow-up pass, which reads the latest fields and so covers every render in between.
+        if (_isListUiSyncRunning)
+        {
+            _listUiSyncRequested = true;
+            return;
+        }
+
+        _isListUiSyncRunning = true;
+        try
+        {
+            do
+            {
+                _listUiSyncRequested = false;
+                await RunListUiSyncPassAsync(jsModule);
+            }
+            while (_listUiSyncRequested);
+        }
+        finally
+        {
+            // A failed pass must not block the passes of later renders.
+            _isListUiSyncRunning = false;
+            _listUiSyncRequested = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the list's JS module, importing it on first use. If two renders import at the same
+    /// time, the first reference to arrive is kept and the other one is disposed.
+    /// </summary>
+    private async Task<IJSObjectReference> ImportMainListJsModuleOnceAsync()
+    {
+        if (_mainListJsModule == null)
+        {
+            var importedModule = await JS.InvokeAsync<IJSObjectReference>("import", "/js/MainList.js");
+            if (_mainListJsModule == null)
+            {
+                _mainListJsModule = importedModule;
+            }
+            else
+            {
+                await importedModule.DisposeAsync();
+            }
+        }
+
+        return _mainListJsModule;
+    }
+
+    /// <summary>
+    /// Runs one complete pass: binding first, then the queued one-shot requests in fixed order.
+    /// </summary>
+    private async Task RunListUiSyncPassAsync(IJSObjectReference jsModule)
+    {
+        await BindListUiAfterRenderAsync(jsModule);
+        await FlushPendingLayoutAndSnapshotAsync(jsModule);
+        await FlushPendingVirtualWindowScrollAsync(jsModule);
+        await FlushPendingScrollTopAsync(jsModule);
+        await FlushPendingCurrentRowAsync(jsModule);
+    }
+
+    /// <summary>
+    /// Binds scrolling and export dragging for the normal and history areas.
+    /// </summary>
+    private async Task BindListUiAfterRenderAsync(IJSObjectReference jsModule)
+    {
         // Both body areas are bound against the same header scroll area, so either one can drive
         // header scrolling.
-        await _mainListJsModule.InvokeVoidAsync("bindHorizontalScrollUi", _headerScrollAreaRef, _normalScrollAreaRef, _normalHorizontalTrackRef, _normalHorizontalThumbRef);
-        await _mainListJsModule.InvokeVoidAsync("bindHorizontalScrollUi", _headerScrollAreaRef, _historyScrollAreaRef, _historyHorizontalTrackRef, _historyHorizontalThumbRef);
+        await jsModule.InvokeVoidAsync("bindHorizontalScrollUi", _headerScrollAreaRef, _normalScrollAreaRef, _normalHorizontalTrackRef, _normalHorizontalThumbRef);
+        await jsModule.InvokeVoidAsync("bindHorizontalScrollUi", _headerScrollAreaRef, _historyScrollAreaRef, _historyHorizontalTrackRef, _historyHorizontalThumbRef);
 
         if (_mainListDotNetRef == null)
         {
@@ -147,7 +214,7 @@
         // The normal list passes the window start, window size, total count and row height, so the
         // JS thumb can reflect the full list rather than only the rendered window; the history
         // list passes none of these.
-        await _mainListJsModule.InvokeVoidAsync(
+        await jsModule.InvokeVoidAsync(
             "bindVerticalScrollUi",
             _normalScrollAreaRef,
             _normalVerticalTrackRef,
@@ -158,20 +225,27 @@
             GetVirtualWindowItemCount(_knownTotalSoundCount),
             _knownTotalSoundCount,
             SoundRowItemSize);
-        await _mainListJsModule.InvokeVoidAsync(
+        await jsModule.InvokeVoidAsync(
             "bindVerticalScrollUi",
             _historyScrollAreaRef,
             _historyVerticalTrackRef,
             _historyVerticalThumbRef,
             _mainListDotNetRef,
             true);
-        await _mainListJsModule.InvokeVoidAsync("bindSoundExportDragRows", _normalScrollAreaRef, _mainListDotNetRef);
-        await _mainListJsModule.InvokeVoidAsync("bindSoundExportDragRows", _historyScrollAreaRef, _mainListDotNetRef);
-
+        await jsModule.InvokeVoidAsync("bindSoundExportDragRows", _normalScrollAreaRef, _mainListDotNetRef);
+        await jsModule.InvokeVoidAsync("bindSoundExportDragRows", _historyScrollAreaRef, _mainListDotNetRef);
+    }
+
+    /// <summary>
+    /// Applies a queued column layout sync, marks the list as rendered and then restores a queued
+    /// scroll snapshot.
+    /// </summary>
+    private async Task FlushPendingLayoutAndSnapshotAsync(IJSObjectReference jsModule)
+    {
         if (_pendingColumnLayoutSync && CanShowList())
         {
             _pendingColumnLayoutSync = false;
-            await _mainListJsModule.InvokeVoidAsync("syncHorizontalScrollUi", _headerScrollAreaRef, GetActiveScrollAreaRef());
+            await jsModule.InvokeVoidAsync("syncHorizontalScrollUi", _headerScrollAreaRef, GetActiveScrollAreaRef());
         }
 
         _hasRendered = true;
@@ -181,32 +255,67 @@
             // A view key with no saved snapshot restores ScrollSnapshot.Empty.
             var snapshot = _scrollSnapshots.GetValueOrDefault(_pendingRestoreViewKey) ?? ScrollSnapshot.Empty;
             _pendingRestoreViewKey = null;
-            await _mainListJsModule.InvokeVoidAsync("restoreScrollSnapshot", _headerScrollAreaRef, GetActiveScrollAreaRef(), snapshot);
-        }
-
-        // If the scroll fails, the completion is faulted and the exception rethrown. In every case
-        // the completion is cleared and the adjustment flag reset.
+            await jsModule.InvokeVoidAsync("restoreScrollSnapshot", _headerScrollAreaRef, GetActiveScrollAreaRef(), snapshot);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the queued row and reports the outcome to the waiter of that request only. If
+    /// the scroll fails, the completion is faulted and the exception rethrown.
+    /// </summary>
+    private async Task FlushPendingVirtualWindowScrollAsync(IJSObjectReference jsModule)
+    {
         if (_pendingVirtualWindowScrollLocalIndex.HasValue && CanShowList() && !IsHistoryMode)
         {
             var localIndex = _pendingVirtualWindowScrollLocalIndex.Value;
+            // Copied before the await, because another row with its own completion may be queued
+            // while the JS call runs.
+            var scrollCompletion = _virtualWindowScrollCompletion;
             _pendingVirtualWindowScrollLocalIndex = null;
             try
             {
-                await _mainListJsModule.InvokeVoidAsync("scrollVerticalToRow", GetActiveScrollAreaRef(), localIndex, SoundRowItemSize);
-                _virtualWindowScrollCompletion?.TrySetResult(true);
+                try
+                {
+                    await jsModule.InvokeVoidAsync("scrollVerticalToRow", GetActiveScrollAreaRef(), localIndex, SoundRowItemSize);
+                }
+                finally
+                {
+                    // The shared state is released before the waiter is answered, so a request
+                    // the waiter queues at once is not wiped here.
+                    if (_virtualWindowScrollCompletion == scrollCompletion)
+                    {
+                        _virtualWindowScrollCompletion = null;
+                    }
+
+                    EndScrollAdjustmentIfIdle();
+                }
+
+                scrollCompletion?.TrySetResult(true);
             }
             catch (Exception ex)
             {
-                _virtualWindowScrollCompletion?.TrySetException(ex);
+                scrollCompletion?.TrySetException(ex);
                 throw;
             }
-            finally
-            {
-                _virtualWindowScrollCompletion = null;
-                _isVirtualWindowScrollAdjustmentInProgress = false;
-            }
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Resets the adjustment flag unless another scroll request is still waiting to be applied.
+    /// </summary>
+    private void EndScrollAdjustmentIfIdle()
+    {
+        if (!_pendingVirtualWindowScrollLocalIndex.HasValue && !_pendingWindowScrollTargetTop.HasValue)
+        {
+            _isVirtualWindowScrollAdjustmentInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the queued scroll top target of the normal list.
+    /// </summary>
+    private async Task FlushPendingScrollTopAsync(IJSObjectReference jsModule)
+    {
         // While the vertical thumb is being dragged, the target stays pending for a later render.
         if (_pendingWindowScrollTargetTop.HasValue && CanShowList() && !IsHistoryMode && !_isVerticalThumbDragging)
         {
@@ -214,21 +323,27 @@
             _pendingWindowScrollTargetTop = null;
             try
             {
-                await _mainListJsModule.InvokeVoidAsync("setVerticalScrollTop", GetActiveScrollAreaRef(), targetTop);
+                await jsModule.InvokeVoidAsync("setVerticalScrollTop", GetActiveScrollAreaRef(), targetTop);
             }
             finally
             {
-                _isVirtualWindowScrollAdjustmentInProgress = false;
-            }
-        }
-
+                EndScrollAdjustmentIfIdle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the current row into view if that was requested.
+    /// </summary>
+    private async Task FlushPendingCurrentRowAsync(IJSObjectReference jsModule)
+    {
         // The JS helper gets the row index and row height, which lets it work out the row's
         // offset.
         if (_pendingEnsureCurrentSoundVisibleIndex.HasValue && CanShowList())
         {
             var visibleIndex = _pendingEnsureCurrentSoundVisibleIndex.Value;
             _pendingEnsureCurrentSoundVisibleIndex = null;
-            await _mainListJsModule.InvokeVoidAsync("ensureSelectedRowVisibleAtIndex", GetActiveScrollAreaRef(), visibleIndex, SoundRowItemSize);
+            await jsModule.InvokeVoidAsync("ensureSelectedRowVisibleAtIndex", GetActiveScrollAreaRef(), visibleIndex, SoundRowItemSize);
         }
     }
 }
